Character messages in a mission asset accept values that can never make sense, and nothing corrects them. A designer can save a negative timeDelay or showCount, a trigger with a negative objectCount, or a localizationTableKey made only of spaces, which then counts as a filled-in table name. The mission code reads all of these as they stand. Negative numbers in those three fields should become zero and a blank key should become empty, both while the asset is being edited and when an already saved asset is loaded. Sensible values, the trigger's time and value, and the mission targets must stay as authored.

MissionEventsDefinition is a plain holder of authored data. The characterMessages list, missionTittle and missionDescription are public fields that the inspector fills in, and nothing in the class looks at what was typed. The same holds one level down: timeDelay and showCount on CharacterMessageData are bare numbers. Whatever ends up in the asset is what the mission systems receive, including values that have no meaning for a message.

The numbers matter because the consumers do not treat them alike. EventTriggersSystem stores Mathf.Max(1, messageData.showCount) as the remaining count of a message, but passes the raw showCount on to RegisterTrigger. It also multiplies a count by trigger.objectCount, so a negative objectCount turns that product negative. A delay below zero asks for a message before its own trigger, which nobody can mean. These are all slips of the keyboard, and the place that owns the data is the right place to settle them once.

The key is a quieter case. MessageChainItem chooses its path with string.IsNullOrEmpty on localizationTableKey, and the header over that field tells the designer to fill it only when the text is not in the missions table. A field holding three spaces looks empty in the inspector, yet IsNullOrEmpty answers false for it, so the message is treated as if it named another table, and that lookup probably fails.

I want the cleaning to happen at two moments. OnValidate covers the designer, since Unity calls it in the editor after a value changes. It does not run in a player, though, and an asset saved earlier with a bad value would ship with it. OnEnable runs when the asset is loaded, in the editor and in a build alike, so it covers existing content without anyone opening and saving each mission. Both call one private method, so the rules cannot drift apart.

The obvious lighter option is a Min attribute on each number. It only constrains input through the inspector, so saved assets keep their values until somebody touches the field, and it can do nothing for a string. Guarding in each consumer is the other option, but EventTriggersSystem already shows where that leads: showCount is guarded in one call and raw in the next. Cleaning the data at its source leaves every reader with the same value.

Each struct gets its own Cleaned method that returns a copy, and CharacterMessageData calls those of its trigger and its container. That keeps each rule beside the fields it concerns. CharacterMessageData is a struct, so changing what the list indexer returns would only change a temporary copy; the loop has to store the result back at the same index. An instance made in code may have no list at all when OnEnable runs, so the method returns early when characterMessages is null.

Take a message with timeDelay -2, showCount -1, a trigger objectCount of -3 and a key of three spaces. Today all four reach the systems unchanged: RegisterTrigger is handed -1, a count of 1 multiplied by the trigger's objectCount gives -3, and the key passes for a table name. With the cleaning in place the delay is 0, showCount is 0, the same product is 0, and the key is empty, so IsNullOrEmpty answers true. A message with delay 1.5, showCount 3, objectCount 2 and the key Tutorial comes out exactly as it went in.

For showCount I choose zero as the floor and not one. Zero already passes through Mathf.Max(1, showCount) as one, and so does any negative number, so the stored count of a message is the same before and after. Raising zero to one would rewrite values that are perfectly usual in existing assets and would alter what RegisterTrigger receives for them. A tooltip on the field can say that zero behaves like one, since that is not obvious from the name.

The delay deserves one more look because it is a float. Mathf.Max gives a different answer for NaN depending on the order of its arguments, which is easy to get wrong later. Writing timeDelay > 0f ? timeDelay : 0f is plain, and since any comparison with NaN is false, NaN lands on zero together with the negative numbers. Positive delays keep their exact value, which matters because Equals compares them exactly.

I leave time and value of the trigger alone. EventTrigger is compared field by field to decide whether a fired trigger matches, and a negative value could be a legitimate identifier; ObjectEventTriggerSystem only asks whether it differs from zero. objectCount is also part of that comparison, so a message whose trigger held -3 is now registered under 0. A number of objects cannot be negative, so I accept that. The mission targets carry their own data type, and any rule for them belongs there, so the loop visits only the messages.

For the key I deliberately stop at blank text and do not trim padding around a real name. OnValidate fires while somebody is typing, and a table name with a space in the middle would probably lose that space the moment it is entered. Two entries that differed only in an impossible value can now become equal, and since the message itself keys the stored counts they would share one count. That is already how identical entries behave.

A test can create an instance, assign a list holding the bad message above, call OnValidate through reflection, and check the four cleaned fields along with an untouched time and value. It should also pin that the sensible message still equals its former self, that NaN becomes zero, that a null list does not throw, and that running the cleaning twice gives the same result as running it once. Whether OnEnable cleans a saved asset is best checked by loading one that holds a negative delay.

@@ -4,6 +4,9 @@
  * small structs give value equality over their fields. EventTrigger also overrides object.Equals
  * and GetHashCode, so equal triggers hash alike and can serve as dictionary keys. MissionTarget
  * tracks progress by comparing its counter with the count the target requires.
+ * Character messages are cleaned when the asset is loaded and whenever it changes in the
+ * inspector: a negative delay, show count or object count becomes zero, and a localization table
+ * key made only of white space becomes empty. Target events are left as authored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,35 @@
 
         public string missionTittle;
         public string missionDescription;
+
+        /// <summary>
+        /// Runs when the asset is loaded, in the editor and in a player, so assets that were saved
+        /// with impossible values are covered too.
+        /// </summary>
+        private void OnEnable()
+        {
+            CleanCharacterMessages();
+        }
+
+        /// <summary>
+        /// Runs in the editor only, after a value was changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            CleanCharacterMessages();
+        }
+
+        private void CleanCharacterMessages()
+        {
+            // An instance created from code may not have a list yet.
+            if (characterMessages == null) return;
+
+            for (var i = 0; i < characterMessages.Count; i++)
+            {
+                // The messages are structs, so the cleaned copy has to be stored back.
+                characterMessages[i] = characterMessages[i].Cleaned();
+            }
+        }
     }
 
     [Serializable]
@@ -30,7 +62,9 @@
         public EventTrigger eventTrigger;
         public CharacterMessageContainer data;
                 
+        [Tooltip("Negative values are reset to zero")]
         public float timeDelay;
+        [Tooltip("Zero counts as one. Negative values are reset to zero")]
         public int showCount;
 
         /// <summary>
@@ -40,6 +74,20 @@
         public bool Equals(CharacterMessageData other)
         {
             return eventTrigger.Equals(other.eventTrigger) && data.Equals(other.data) && timeDelay.Equals(other.timeDelay) && showCount == other.showCount;
+        }
+
+        /// <summary>
+        /// Returns a copy without impossible values, including those of the trigger and the message.
+        /// </summary>
+        public CharacterMessageData Cleaned()
+        {
+            var cleaned = this;
+            cleaned.eventTrigger = eventTrigger.Cleaned();
+            cleaned.data = data.Cleaned();
+            // Any comparison with NaN is false, so NaN becomes zero as well.
+            cleaned.timeDelay = timeDelay > 0f ? timeDelay : 0f;
+            cleaned.showCount = Mathf.Max(0, showCount);
+            return cleaned;
         }
     }
 
@@ -65,6 +113,21 @@
             // localizationTableKey takes part in the comparison, while hasImage does not, because
             // it is derived from textImage.
             return Equals(sprite, other.sprite) && text == other.text && title == other.title && localizationTableKey == other.localizationTableKey && Equals(textImage, other.textImage);
+        }
+
+        /// <summary>
+        /// Returns a copy whose localizationTableKey is empty if it held only white space. Spaces
+        /// around a real name are kept, because this also runs while the name is being typed.
+        /// </summary>
+        public CharacterMessageContainer Cleaned()
+        {
+            var cleaned = this;
+            if (string.IsNullOrWhiteSpace(localizationTableKey))
+            {
+                cleaned.localizationTableKey = string.Empty;
+            }
+
+            return cleaned;
         }
     }
 
@@ -97,6 +160,17 @@
             return type == other.type && time.Equals(other.time) && value == other.value && objectCount == other.objectCount && objectTagSetId == other.objectTagSetId;
         }
 
+        /// <summary>
+        /// Returns a copy whose objectCount is not negative. The other fields are kept as authored,
+        /// because they decide which fired trigger this one matches.
+        /// </summary>
+        public EventTrigger Cleaned()
+        {
+            var cleaned = this;
+            cleaned.objectCount = Mathf.Max(0, objectCount);
+            return cleaned;
+        }
+
         public override bool Equals(object obj)
         {
             // Boxed values of other types, and null, compare unequal.
